After the shield Lychguard counter-attack dialog closes, the camera always turns on to a diagonal in the next quarter turn, even when a much closer one is available. It swings at least 45 and up to almost 135 degrees, and a view that was already diagonal is turned by a full 90. The player loses their bearings in the middle of a battle.

The camera should settle on the diagonal closest to the view the player had when the dialog began. The zoom back should stay as it is, and the camera should still be left alone when no dialog is due.

When the dialog was due, the present code reads the camera yaw after the popup has run, rounds it up to a multiple of 90 with Mathf.Ceil, and passes that value plus 45 to StepCameraRotateYTo. The result is always a diagonal, which is what the scene wants, but the rounding direction is wrong for the purpose. Rounding up lands on the end of the quarter the camera is in, and the added 45 then carries it into the middle of the next quarter. The diagonal of the quarter it already occupies is skipped, except when the yaw sits exactly on a multiple of 90.

Numbers make this plain. A yaw of 200 gives Ceil(2.22), which is 3, so the camera heads for 315, a turn of 115 degrees, although 225 is only 25 away. A yaw of 225 is already a diagonal, yet Ceil(2.5) is also 3 and the camera again goes to 315. There is a jump at the boundary as well: 0 leads to 45, while a yaw a hair above 0 leads to 135. Float noise alone could therefore decide between a turn of 45 and one of about 135.

The diagonal closest to any yaw is the middle of the quarter turn that contains it. So I take Mathf.Floor of the yaw over 90, multiply back and add half a quarter. With that, 200 gives 180 plus 45, so 225, and 225 gives 225 again. The distance can never exceed 45 degrees. I considered Mathf.Round in place of Mathf.Ceil, since it is the smallest change, but it finds the nearest multiple of 90 and not the nearest diagonal: 260 would become 270 and then 315, while 225 is closer. The arithmetic goes into a small static function, GetNearestDiagonalYaw, so that the rule stands in one place with its explanation.

The second question is which yaw to start from. The popup clearly moves the camera, since the comment on the zoom step says its close-up zooms to 0. Whether it also turns the camera still has to be checked. If it does, a yaw read afterwards describes the popup's framing and not the player's. Reading it before the popup runs is right in both cases: if the popup leaves the yaw alone, the two readings agree, and if it does not, the earlier one is the view the player chose.

That reading must not disturb the case without a dialog, where the camera is not consulted at all today. The popup's constructor settles hasDialog through the ref argument, and the existing comment says the value is known as soon as the object is built. So I build the popup first, read the yaw only if hasDialog is true, and then execute the popup. It is still executed in both cases, with the same four arguments. The 0f used when no dialog is due is never consumed, because the camera block sits behind the same flag.

A few edges deserve a look. A yaw exactly on a multiple of 90 is equally far from two diagonals; Floor picks the upper one, so 0 still gives 45 and 270 still gives 315, as now. For yaws from 0 to below 360 the target stays between 45 and 315, whereas today a yaw of 300 yields 405. If the popup does turn the camera across the 0 mark, the way back might take the longer direction, depending on how StepCameraRotateYTo interpolates; that is worth trying in the game.

The rest stays put. The rotation step keeps its third argument of 0, and the zoom step to GetAvgZoom over 1.0f follows it as before. TaskNodeSkillableCounterAttack builds this task from a lychguard and yields on it, and the constructor does not change, so that caller is unaffected. The header comment should say which diagonal is chosen.

A test should pin the yaw rule first: 200 to 225, 225 to 225, 300 to 315, 0 to 45, and values just either side of 90 going to 45 and 135. Beyond that, it should confirm that no rotation step is appended when the save flag is already ended, and that with a due dialog the target follows the yaw from before the popup even if the camera is turned while the popup runs.

@@ -1,7 +1,8 @@
 /*
  * Plays the shield Lychguard counter-attack dialog through TaskBattleDialogPopup, which runs only
  * while that dialog's save flag is not yet ended. When the dialog was due, the camera is then
- * turned to a diagonal yaw and zoomed back to its average zoom.
+ * turned to the diagonal yaw nearest to the one it had before the dialog and zoomed back to its
+ * average zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,29 +36,41 @@
             this.lychguard = lychguard;
         }
 
+        // Middle of the quarter turn that holds the given yaw. It is a diagonal view and never more
+        // than 45 degrees away: 200 lies between 180 and 270 and gives 225. A yaw exactly on a
+        // quarter turn is equally far from two diagonals and takes the upper one: 270 gives 315.
+        static float GetNearestDiagonalYaw(float yaw)
+        {
+            const float quarterTurn = 90f;
+            var quarterStart = Mathf.Floor(yaw / quarterTurn) * quarterTurn;
+
+            return quarterStart + quarterTurn / 2f;
+        }
+
         public override IEnumerator Execute()
         {
             // Passed by ref into the popup's constructor, which sets it to true if the save flag's
             // isEnded is still false; the value is known as soon as the popup object is built.
             var hasDialog = false;
-            yield return Execute(
-                new TaskBattleDialogPopup(
-                    lychguard,
-                    AssetLibrary.Get<StoryLibrary>().dialogNecronLychguardShieldCounterAttack.messages,
-                    SaveManager.Get().dataArk.battle.dialogNecronLychguardShieldCounterAttack,
-                    ref hasDialog
-                )
+            var popup = new TaskBattleDialogPopup(
+                lychguard,
+                AssetLibrary.Get<StoryLibrary>().dialogNecronLychguardShieldCounterAttack.messages,
+                SaveManager.Get().dataArk.battle.dialogNecronLychguardShieldCounterAttack,
+                ref hasDialog
             );
+
+            // Read before the popup runs, so that it is the player's own view and not the popup's
+            // framing. Without a due dialog the camera is not asked and the value is not used.
+            var yawBeforeDialog = hasDialog ? BattleManager.engine3D.containerCamera.GetRotationY() : 0f;
+
+            yield return Execute(popup);
 
             // Without a due dialog the popup changed nothing, so the camera is left alone.
             if (hasDialog)
             {
-                // Rounds the current yaw up to a multiple of 90: 200 gives ceil(2.22) = 3, so 270.
-                var rotationY = Mathf.Ceil(BattleManager.engine3D.containerCamera.GetRotationY() / 90f) * 90f;
-                
-                // Aims at the snapped yaw plus 45, so 270 becomes 315, a diagonal between two
-                // quarter turns.
-                AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, rotationY + 45f, 0));
+                // Settles on the diagonal closest to the view the player had when the dialog began.
+                var rotationY = GetNearestDiagonalYaw(yawBeforeDialog);
+                AppendStep(new StepCameraRotateYTo(BattleManager.engine3D.containerCamera, rotationY, 0));
                 // Returns from the popup's close-up, which zoomed to 0, to the camera's average
                 // zoom.
                 AppendStep(new StepCameraZoomTo(BattleManager.engine3D.containerCamera, BattleManager.engine3D.containerCamera.GetAvgZoom(), 1.0f));
